The spring-return details of an air-flow controller filter can contradict each other. A filter can be flagged as having a spring return while its spring-return count is still null, and anything added to that count is silently lost. A filter given a spring-return armature or count can still say it has no spring return, and switching the flag off leaves the old armature and count behind. The flag, armature and count should always agree, whichever is set first, and bound views should never be notified while they disagree. Filters without a spring return must keep a null count.

The class describes one fact, whether a product has a spring return and what it looks like, through three separate properties: SpringReturnArmature, SpringReturnArmatureCount and HasSpringReturn. Each of the three setters compares the incoming value with its own field, stores it and raises its own event. None of them looks at the other two, so the three can disagree, and it is left to each caller to assign all of them correctly.

The most damaging disagreement is a flag that is true next to a null count. Callers accumulate with SpringReturnArmatureCount += count, and lifted arithmetic on a null int? gives null. Take a new filter where only HasSpringReturn is set to true, then add 3 to the count. Today the sum is null, the setter finds null equal to null and returns, and the 3 disappears with no exception and no event. Once the flag brings a count of 0 with it, the same addition gives 3 and raises the count's event.

The opposite direction is wrong too. A filter initialised with only SpringReturnArmatureCount = 2 holds a spring-return count, yet HasSpringReturn stays false. The existing tests build exactly such an object under the name withSpringReturn, which tells me the count alone is understood to mean that a spring return exists. Under the new rule that initialiser leaves the count at 2 and the flag true. An armature without the flag is the same case, so a non-null armature also turns the flag on and starts the count at 0.

Switching off needs the same care. With armature 2, count 4 and the flag true, assigning HasSpringReturn = false today changes only the flag, and the 2 and the 4 remain for any code that reads them directly. They should both become null. The price is that switching the flag back on starts again at a null armature and a count of 0 instead of restoring the old selection. I accept that, because keeping hidden leftovers is the very contradiction I want gone.

Null on the other two properties needs a decision. A null count is the state of a product without a spring return, so assigning null to the count turns the flag off and clears the armature. A null armature is weaker: it can simply mean that no type is chosen yet, so it leaves the flag and the count alone. Assigning 0 to the count is not the same as null and must keep the spring return, because resetting a filter zeroes a count that has a value and must not make the spring return vanish.

I could let each setter assign the neighbouring properties through their own setters. That is short, but the events would then go out between the assignments: a handler for HasSpringReturn could run while the count is still null, and the setters would call each other in ways that are hard to follow. Deriving HasSpringReturn from the count is another option, but callers assign the flag, so it needs a setter anyway. I prefer one private method that receives the wanted flag, armature and count, works out the consistent trio, stores all three fields and only then raises events.

That method must keep the promise that an event means a real change. It therefore compares all three fields with their new values before storing and raises only the names that differ, using nameof, since CallerMemberName would supply the helper's own name there. The early return for an equal value stays in each setter, so repeating an assignment remains silent.

The view model that fills these filters assigns the armature, then HasSpringReturn = true, then a count of 0. After the first assignment the new code already has the flag true and the count 0, so the other two return early, and the final state matches today's. A filter without a spring return keeps null when a number is added to its count, as it does now. What a listener can notice is that one assignment may raise up to three events, always in the order armature, count, flag.

The comments need to follow. The opening description presents each setter as storing only its own value, so it should say that the spring-return members move together. The count's summary should spell out what null and 0 mean, and HasSpringReturn should state what turning it on and off does to the others.

Tests should pin down the flag-only filter receiving 3, the count-only and armature-only initialisers turning the flag on, and the flag going off from 2 and 4 to two nulls. One more should attach a handler that reads all three properties on every event and asserts that they agree, because that is where a simpler chain of setters would fail. A null armature with the flag on should keep its count.

@@ -3,7 +3,8 @@
  * name, a default armature value and count, an optional spring-return armature value and count,
  * and a spring-return flag. Each setter stores a value only when it differs from the current one
  * and then raises PropertyChanged with the property's name, so bound views update once per real
- * change.
+ * change. The three spring-return members describe one fact and always agree: setting one of them
+ * adjusts the others where needed, and events are raised only after all of them are stored.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -92,8 +93,7 @@
         set
         {
             if (springReturnArmature == value) return;
-            springReturnArmature = value;
-            OnPropertyChanged();
+            SetSpringReturn(hasSpringReturn || value.HasValue, value, springReturnArmatureCount);
         }
     }
 
@@ -101,7 +101,9 @@
 
     /// <summary>
     /// Nullable, so null stays distinct from 0; DorvoliaNetFilter.ResetAirFlowController zeroes
-    /// this count only when it already has a value.
+    /// this count only when it already has a value. Null means the product has no spring return,
+    /// 0 that it has one with nothing counted yet. Setting a number turns HasSpringReturn on,
+    /// setting null turns it off.
     /// </summary>
     public int? SpringReturnArmatureCount
     {
@@ -112,13 +114,16 @@
         set
         {
             if (springReturnArmatureCount == value) return;
-            springReturnArmatureCount = value;
-            OnPropertyChanged();
+            SetSpringReturn(value.HasValue, springReturnArmature, value);
         }
     }
 
     private bool hasSpringReturn;
 
+    /// <summary>
+    /// Turning the flag on starts SpringReturnArmatureCount at 0, so that later additions are
+    /// kept. Turning it off clears both SpringReturnArmature and SpringReturnArmatureCount.
+    /// </summary>
     public bool HasSpringReturn
     {
         get
@@ -128,9 +133,32 @@
         set
         {
             if (hasSpringReturn == value) return;
-            hasSpringReturn = value;
-            OnPropertyChanged();
+            SetSpringReturn(value, springReturnArmature, springReturnArmatureCount);
         }
     }
 
+    /// <summary>
+    /// Stores the three spring-return fields together and then raises PropertyChanged for those
+    /// that really changed, so no handler sees a flag that contradicts the armature or the count.
+    /// Without a spring return both values are null; with one the count is never null, while the
+    /// armature may still be unchosen.
+    /// </summary>
+    private void SetSpringReturn(bool isPresent, int? armature, int? count)
+    {
+        int? newArmature = isPresent ? armature : null;
+        int? newCount = isPresent ? (count ?? 0) : null;
+
+        bool armatureChanged = springReturnArmature != newArmature;
+        bool countChanged = springReturnArmatureCount != newCount;
+        bool presenceChanged = hasSpringReturn != isPresent;
+
+        springReturnArmature = newArmature;
+        springReturnArmatureCount = newCount;
+        hasSpringReturn = isPresent;
+
+        if (armatureChanged) OnPropertyChanged(nameof(SpringReturnArmature));
+        if (countChanged) OnPropertyChanged(nameof(SpringReturnArmatureCount));
+        if (presenceChanged) OnPropertyChanged(nameof(HasSpringReturn));
+    }
+
 }
